Reloading the list of services awaiting delivery goes through a worker thread that does no work: it only hands everything straight back to the UI thread, so the code looks asynchronous when it is not. Opening the detail and deliver dialogs repeats the same steps for the focused row, and double-clicking a row calls a button handler with null arguments. Please simplify this so that the code says what it does and each step is written once. The filter, the rows loaded, the row focus, the dialogs and the reload after a delivery must all stay as they are.

RefreshData does three jobs in one body. It reads the focused ID, assembles the filter text, and then schedules the load. The scheduling is the odd part: ThreadPool.QueueUserWorkItem runs a delegate whose only statement is this.BeginInvoke, and the lambda given to BeginInvoke holds both the service call and the grid binding. The existing comment admits as much. The pool thread contributes nothing except an extra hop.

That hop has a cost for the reader. Someone who sees ThreadPool assumes that CustomerServiceGetListForClient runs in the background and that the window stays responsive, and neither is true. It also means BeginInvoke is called from a thread that has no tie to the lifetime of the form. If the form has closed by the time the pool gets round to the delegate, the call can fail on a pool thread, far from the code that asked for the reload.

There are two ways to make the code honest. One is to move the service call onto the pool thread and post back only the binding. That would be a real change in behaviour: the call writes its out values into x_return_status, x_return_mesg and RowCount, and overlapping reloads could then finish in any order. Whether PSClient tolerates use from another thread would also have to be checked. For a simplification, the right way is the other one: drop the pool and keep the work on the UI thread, where it already runs.

I keep BeginInvoke instead of calling the load directly. Today the load never runs inside the handler that requested it; it is posted and runs once the message loop gets to it. A direct call would put the service call inside the key, click or load handler, and any exception from it would surface there. Posting from RefreshData keeps the load after the handler, with one hop fewer. The one timing difference is that the message is queued at once and not when a pool thread becomes free, so two quick reloads are now posted in the order they were asked for.

With the nesting gone, the method splits naturally. BuildFilter holds the state condition and the optional keyword condition, and LoadList takes the finished filter and the ID to focus. RefreshData reads the ID first, then the filter, then posts. That order matters, because the ID has to be taken before the grid is rebound, and the keyword is still read when the reload is requested and not when the load runs. The filter text itself is not reworded: the format string, including its line break and spacing, stays put, so the service receives the same characters as before.

Take an empty search box with record 17 focused. Under the present lines strFilter is " And A.State = 4 ", the pool delegate posts the lambda, and LocateByValue looks for 17 in column 0. Under the new lines BuildFilter returns the same " And A.State = 4 ", the posted LoadList receives it together with 17, and the same lookup follows. With a keyword such as abc, the bracketed group of LIKE conditions is appended to that text in both cases.

The second awkwardness is in the dialogs. tsb_Detail_Click and tsb_Deliver_Click both call GridControlHelper.GetID(gv), both test the result against zero, both create a form, set its ServiceID and call ShowDialog. Only the form type differs, and what happens with the result. ShowServiceDialog takes over the shared part: it receives a function that makes the form for a given ID and returns the DialogResult.

For a focused ID that is not positive, the helper returns DialogResult.None without creating any form. If GetID gives 0, the present deliver handler skips its whole block, so nothing opens and nothing reloads. Under the new lines the helper returns None, the comparison with DialogResult.OK is false, and again nothing opens and nothing reloads. If the ID is 17, the deliver form opens with ServiceID 17, and the list reloads only when the dialog returns OK; a Cancel leaves it alone, as today.

I pass a function and not a ready-made form because the form should not exist at all when no row is focused. Constructing it first and then asking whether there is a row would run its constructor for nothing. A generic helper would need a shared base type or interface that carries ServiceID, and that would mean touching the dialogs themselves. A Func that returns a Form avoids this, since each lambda sets ServiceID on its own concrete type. The dialogs are not disposed explicitly today, and I leave that as it is, since it is a separate question.

gv_DoubleClick currently calls tsb_Detail_Click(null, null), with a comment explaining why the nulls are harmless. That holds only as long as nobody uses the arguments in the button handler. With a small ShowDetail method, both handlers call the same plain action, and the comment has nothing left to excuse. The handler names themselves stay, because the designer part of the form probably wires events to them.

Two smaller things follow. The System.Threading import served only ThreadPool, so it goes. The summary at the top says that RefreshData builds the filter, calls the service client and rebinds the grid; after the split it posts the load and leaves the rest to the other two methods, so I reword it. The class name and its parameterless constructor do not change, which matters because the main form carries the name as a menu item tag and the service tests open the list by type.

A test should pin the behaviour and not the structure. Opening the list and letting messages pump should fill the grid with records in state 4, and a keyword should narrow it. After a reload, the record focused before should be focused again if it is still in the loaded page. With no rows, the detail and deliver actions should open nothing. The existing test that opens this list probably already waits for the posted load; it is worth checking that it pumps messages and does not lean on a pool thread having run.

@@ -1,14 +1,14 @@
 /*
  * Lists service records whose state is 4 in a grid, filtered by an optional keyword, and opens
  * detail or deliver dialogs for the focused row. Each reload runs through RefreshData, which
- * builds the filter, calls the service client and rebinds the grid. After a successful deliver
- * dialog the list is reloaded.
+ * takes the filter from BuildFilter and posts LoadList to the UI message queue; LoadList calls
+ * the service client and rebinds the grid. After a successful deliver dialog the list is
+ * reloaded.
  */
 using System;
 using System.Data;
 using System.Windows.Forms;
 using DevExpress.XtraGrid;
-using System.Threading;
 using DevExpress.XtraReports.UI;
 using DevExpress.XtraEditors;
 using DevExpress.XtraReports;
@@ -40,6 +40,14 @@
             // The focused ID is read before rebinding so the same record can be focused again
             // afterwards.
             int id = GridControlHelper.GetID(gv);
+            string strFilter = BuildFilter();
+            // The load is posted so that the calling event handler finishes first. The service call
+            // and the grid binding both run on the UI thread.
+            this.BeginInvoke(new Action(() => LoadList(strFilter, id)));
+        }
+
+        private string BuildFilter()
+        {
             string strFilter = " And A.State = 4 ";
             string strKey = this.tsb_Key.Text.Trim();
             // Single quotes in the keyword are doubled so the text stays inside the quoted LIKE
@@ -47,21 +55,18 @@
             if (strKey != "")
                 strFilter += string.Format(" And ((A.ServiceSN like '%{0}%') or (A.WangwangNo like '%{0}%') or (A.Consignee like '%{0}%') \r\n                   or (A.TrackingNumber like '%{0}%') or (A.AfterTrackingNumber like '%{0}%') or (B.UserName like '%{0}%')) ", strKey.Replace("'", "''"));
 
-            // The pool thread only posts the lambda back through BeginInvoke, so the service call
-            // and the grid binding both run on the UI thread.
-            ThreadPool.QueueUserWorkItem(delegate
-            {
-                this.BeginInvoke(new Action(() =>
-                {
-                    // RowCount is filled from the out parameter with the total number of matching
-                    // records.
-                    DataTable dt = this.PSClient.CustomerServiceGetListForClient(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, PageIndex, PageSize, "ServiceID", "Desc", strFilter);
-                    gc.DataSource = dt;
-                    // Column 0 is col_ServiceID, which comes first in the designer's column order,
-                    // so this looks up the earlier ID.
-                    gv.FocusedRowHandle = gv.LocateByValue(0, gv.Columns[0], id);
-                }));
-            });
+            return strFilter;
+        }
+
+        private void LoadList(string strFilter, int focusedID)
+        {
+            // RowCount is filled from the out parameter with the total number of matching
+            // records.
+            DataTable dt = this.PSClient.CustomerServiceGetListForClient(out x_return_status, out x_return_mesg, out RowCount, FormCommon.VerifyCode, PageIndex, PageSize, "ServiceID", "Desc", strFilter);
+            gc.DataSource = dt;
+            // Column 0 is col_ServiceID, which comes first in the designer's column order,
+            // so this looks up the earlier ID.
+            gv.FocusedRowHandle = gv.LocateByValue(0, gv.Columns[0], focusedID);
         }
 
         private void tsb_Key_KeyDown(object sender, KeyEventArgs e)
@@ -88,9 +93,7 @@
 
         private void gv_DoubleClick(object sender, EventArgs e)
         {
-            // The sender and event args are passed as null because the detail handler does not use
-            // them.
-            tsb_Detail_Click(null, null);
+            ShowDetail();
         }
 
         private void tsb_Query_Click(object sender, EventArgs e)
@@ -100,28 +103,31 @@
 
         private void tsb_Detail_Click(object sender, EventArgs e)
         {
-            int ServiceID = GridControlHelper.GetID(gv);
-            if (ServiceID > 0)
-            {
-                Fm_CutomerService_Detail F = new Fm_CutomerService_Detail();
-                F.ServiceID = ServiceID;
-                F.ShowDialog();
-            }
+            ShowDetail();
+        }
+
+        private void ShowDetail()
+        {
+            ShowServiceDialog(id => new Fm_CutomerService_Detail { ServiceID = id });
         }
 
         private void tsb_Deliver_Click(object sender, EventArgs e)
         {
+            // The list is reloaded only when the deliver dialog returns OK.
+            if (ShowServiceDialog(id => new Fm_CutomerService_Deliver { ServiceID = id }) == DialogResult.OK)
+            {
+                RefreshData();
+            }
+        }
+
+        private DialogResult ShowServiceDialog(Func<int, Form> createDialog)
+        {
+            // Without a valid focused ID no dialog is created and None is returned.
             int id = GridControlHelper.GetID(gv);
-            if (id > 0)
-            {
-                Fm_CutomerService_Deliver F = new Fm_CutomerService_Deliver();
-                F.ServiceID = id;
-                // The list is reloaded only when the deliver dialog returns OK.
-                if (F.ShowDialog() == DialogResult.OK)
-                {
-                    RefreshData();
-                }
-            }
+            if (id <= 0)
+                return DialogResult.None;
+
+            return createDialog(id).ShowDialog();
         }
     }
 }
